When no period is chosen, the service invoice aging report can only age invoices as of today, so a run in mid-month cannot be compared with a period report, which ages to a month end. Let callers ask for aging to the end of the current month, with existing calls unchanged.

The aging date sits in strCurDte and is set in one of two ways. With a period above 0, the code turns the period into a calendar date and takes MBDate.GetLastDayOfMonth of it. Otherwise it takes MBDate.CurDte(), and nothing the caller passes to InvoiceAging can alter that. A report without a period therefore ages to whatever day it happens to run, while a report with one always ages to a month end. Someone who wants month-end figures ahead of time has to choose a period, and that also sets strPerCrt and so limits the payments by srvpmt.actper.

I want the choice to affect the aging date alone, so it belongs in the branch taken when no period is chosen, with strPerCrt left empty there as it is today. MBDate.GetLastDayOfMonth already accepts a DateTime and already feeds strCurDte, so giving it today's date yields a string in the same form as the period branch. Accepting an arbitrary date string from the caller would be more flexible, but it would raise the question of which format the aging helpers expect. The other boolean, ageByInvoiceDate, says which date of the invoice counts, which is a separate matter, so the two should combine freely.

Take a run on 10 June with no period and an invoice dated 15 May. Today strCurDte is 10 June and the invoice is 26 days old. With the month-end choice it is 30 June and the age is 46 days, which probably moves the amount to a later column. On 30 June itself both choices give the same date. With a period chosen, the first branch still wins and the new choice has no effect, which the summary should say outright.

InvoiceAging is called from elsewhere in the reporting project with its three arguments, so I keep that signature and have it forward with false; those calls still age to today. The comment above the branch says that reports without a period age as of today, and it has to mention the new case. A test should pin the aging date for no period with the choice off and on, and show that a chosen period gives the same result either way.

@@ -34,6 +34,16 @@
         /// makes every row age on column 11 instead of column 3.
         /// </summary>
         public static void InvoiceAging(string[] RptLns, ZalriRix.DrillDown.Controller drillDownController, bool ageByInvoiceDate)
+        {
+            InvoiceAging(RptLns, drillDownController, ageByInvoiceDate, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but ageToMonthEnd makes a report with no period chosen age
+        /// its invoices as of the last day of the current month instead of today. It has no effect
+        /// when a period is chosen, as such a report already ages to a month end.
+        /// </summary>
+        public static void InvoiceAging(string[] RptLns, ZalriRix.DrillDown.Controller drillDownController, bool ageByInvoiceDate, bool ageToMonthEnd)
         {
             string[] strDta = new string[0];
             string[] strFlds = new string[0];
@@ -125,7 +135,8 @@
                     string strPerCrt = string.Empty;
                     // With a period chosen, payments are limited by srvpmt.actper against that
                     // period and invoices age as of the last day of its month. Without one, they
-                    // age as of today and strPerCrt stays empty.
+                    // age as of today, or as of the last day of the current month when
+                    // ageToMonthEnd is set, and strPerCrt stays empty.
                     if (intPrd > 0)
                     {
                         strPerCrt = ZalriRix.ReportManager.ReportUtilities.GetPeriodYearCriteria("srvpmt.actper", " > ", ZalriRix.ReportManager.ReportObjects.PeriodYearSelection1);
@@ -134,6 +145,10 @@
                         CalcDate = ZalriRix.ReportManager.ReportUtilities.GetCalendarDateForPeriod(calYear, intPrd);
                         strCurDte = MBDate.GetLastDayOfMonth(CalcDate);
 
+                    }
+                    else if (ageToMonthEnd)
+                    {
+                        strCurDte = MBDate.GetLastDayOfMonth(System.DateTime.Today);
                     }
                     else
                     {
